When today's date falls outside the daily level calendar, for example because the device clock is set before the calendar start or the date is moved past its end, the game picks a random level on every lookup. The availability check, the level that gets played and the level that gets saved can then all differ, and saved progress is thrown away on the next load. A device clock far enough back leaves the calendar empty, and the lookup then crashes. The same day should always resolve to the same level, across calls and restarts, and the calendar should never be empty.

Today `FindCurrentDailyLevel` scans `Levels` with `SingleOrDefault`, matching the year, month and day of `Date`. When no level matches, it calls `UnityEngine.Random.Range(0, Levels.Length)` and returns whatever that gives. The comment admits the result can change on every call. `IsLevelAvailable`, `ToPersistableObject` and `FromPersistableObjectImplementation` all call `FindCurrentDailyLevel` independently, so each of them can see a different level for the same day.

The persistence path shows the damage most clearly. `ToPersistableObject` saves one random level as `CurrentDailyLevel`. `FromPersistableObjectImplementation` then draws another random level and applies the saved progress only if the IDs match. With a calendar of at least a hundred levels, that almost never happens, so progress on an out-of-calendar day is nearly always dropped. The draw also uses Unity's global random state, which `Configure` seeded with `InitState(1)` and other code has advanced since. The pick therefore depends on unrelated gameplay.

The second weakness is in how `Configure` sizes the calendar. `numDailyLevels` is `diffDays.Days + extraLevels`, where `diffDays` is `DateTime.Now` minus the start date of 2018-03-13. If the device clock reads more than 100 days before that start, the count is zero or negative. The loop then builds nothing and `Levels` ends up empty. The fallback then asks for `Random.Range(0, 0)`, which returns 0, and `Levels[0]` throws an index error. A clock that is only somewhat early produces a short calendar. For example, ten days before the start gives 90 levels.

What I want is a rule where a day maps to a level as a pure function of the date. Inside the calendar that already holds, because level i is dated start plus i days. Outside the calendar I need a deterministic choice that does not depend on call count, random state or the day the app was launched.

I use a fixed-length cycle over the first levels of the calendar. I compute a day number as the whole days between the day and the calendar start, take it modulo the cycle length, and correct the remainder so it stays non-negative for days before the start. The cycle length is the existing 100-day advance. I move that number, together with the start date, into a constant and a static field so `Configure` and the lookup share them. For safety the lookup takes the minimum of that constant and `Levels.Length`, but after the sizing fix below the minimum is always 100.

I deliberately do not take the modulo over `Levels.Length`. The calendar length is today's distance from the start plus 100, so it grows by one every day. A modulo over it would send the same out-of-calendar day to a different level after a restart on another day, and persistence would break again across launches. A constant cycle keeps the mapping stable for as long as the calendar holds at least 100 levels.

For that reason the sizing becomes `Math.Max(diffDays.Days, 0) + CalendarAdvanceDays`. When the clock is at or after the start date this is the same count as before, so nothing changes for normal players. When the clock is before the start, the calendar still gets a full 100 levels instead of fewer or none. The extra levels come from further draws of the same seeded Unity sequence. The first levels keep exactly the XML files they had, and only levels that previously did not exist are added. Level IDs remain the index strings, so the saved data format does not change.

I considered two alternatives the code suggests. One is to keep a random pick but seed it from the date. The other is to extend the calendar on demand when `Date` moves past its end. Seeding would work, but a plain modulo is easier to reason about. It also has a useful property: consecutive days outside the calendar get consecutive, distinct levels. Extending on demand would mean re-running the seeded `UnityEngine.Random` sequence after other systems have used the global generator, and growing `Levels` while `FindLevel` and callers may hold on to it. That is far more invasive than the problem needs.

For the lookup itself I replace the linear `SingleOrDefault` with a dictionary keyed by date. `Configure` fills it in the same loop that calls `level.SetDate(date)`, so each level is keyed by exactly the date it was given. The new `FindDailyLevel(DateTime)` truncates its argument with `.Date` and tries the dictionary first. If that misses, it returns the level at the fallback index. `FindCurrentDailyLevel` keeps its name and signature and builds midnight of `Date` from its year, month and day as before.

`GameModel` uses `FindLevel` by ID and `DailyLevelModel` uses `IsStreakFull` and `FinishedPlayingLevel`; none of these change. `DateTime` equality ignores `Kind`, so keys built with `AddDays` from the start date match lookups built from `Date`'s components. Because the dates come from consecutive `AddDays`, no two levels share a key and `Add` cannot throw. That also makes the old comment about `SingleOrDefault` throwing on a shared date obsolete, and it goes away with the method body.

Two examples show the difference. Suppose the device date is 2018-03-10, three days before the start. Today each lookup returns some random index, so `IsLevelAvailable` and the save can refer to different levels. With the new rule the day number is -3, and (-3 % 100) is -3, then +100 gives 97, then % 100 gives 97. The level is `Levels[97]` on every call, and the same level is found after a save and reload, so progress is kept. Now suppose the game was launched on 2018-04-12, 30 days after the start. That builds 130 levels, the last one dated 2018-07-20. If `Date` is advanced to 2018-07-25, the day number is 134, which maps to index 34, again on every call.

Several comments need to follow the behaviour. In `IsLevelAvailable`, the note that the level is never null now rests on the calendar always holding levels rather than on "when Levels is not empty". In `ToPersistableObject`, the warning that the saved level is random and may not match on load becomes false; it now says the saved level is today's fallback level, which is found again for the same day. The sizing comment in `Configure` gains the clause about early clocks. The comment in `FromPersistableObjectImplementation` stays true as written, since progress from other days is still dropped.

Edge cases are limited. The day number fits easily in an int over any realistic range. The remainder correction handles every negative value, including exact multiples of 100, where -100 maps to 0. A clock only hours before the start gives a `diffDays.Days` of 0, which already yields 100 levels. An empty `DailyLevelXmlFiles` list still throws inside the build loop exactly as before; that is a configuration error and stays out of scope.

Tests should pin several things. Repeated `FindCurrentDailyLevel` calls on an out-of-calendar date must return the same ID. A date three days before the start must map to ID "97". In-calendar dates must keep returning the level whose index equals the day number. A device clock before the start must produce exactly 100 levels, with the first ones' XML files unchanged. And a `ToPersistableObject` followed by `FromPersistableObjectImplementation` on an out-of-calendar day must restore the level's progress instead of dropping it.

@@ -12,7 +12,15 @@
 {
     public class DailyModel : ModelBase
     {
+        // First day of the level calendar; level i is played on this date plus i days.
+        private static readonly DateTime CalendarStartDate = new DateTime(2018, 3, 13);
+
+        // Level calendar default max advance in time length. Also the length of the fallback cycle
+        // used for days outside the calendar.
+        private const int CalendarAdvanceDays = 100;
+
         private DailyConfig _dailyConfig;
+        private Dictionary<DateTime, DailyLevelModel> _levelsByDate;
 
         public GameModel Game { get; protected set; }
         public DailyLevelModel[] Levels { get; protected set; }
@@ -26,18 +34,53 @@
 
         public DailyLevelModel FindCurrentDailyLevel()
         {
-            // SingleOrDefault throws if two levels share today's date.
-            var todayLevel = Levels.SingleOrDefault(l => l.Year == Date.Year && l.Month == Date.Month && l.Day == Date.Day);
-
-            // Ok if we are before the level calendar starts, and run out of levels
-            // we pick a random level. It's done at run time as user my have changed the date on device
-            if (todayLevel == null)
-            {
-                // Only reached with no level for today; the result can change on every call.
-                var rndIndex = UnityEngine.Random.Range(0, Levels.Length);
-                todayLevel = Levels[rndIndex];
-            }
-            return todayLevel;
+            // Check only the date month day elements of the current date.
+            var today = new DateTime(Date.Year, Date.Month, Date.Day);
+            return FindDailyLevel(today);
+        }
+
+        /// <summary>
+        /// Find the level played on the given day. Days inside the level calendar get their own level,
+        /// days outside it get a level worked out from the day alone, so the same day always gives the
+        /// same level, on every call and after a restart.
+        /// </summary>
+        public DailyLevelModel FindDailyLevel(DateTime date)
+        {
+            var day = date.Date;
+
+            // Days inside the level calendar have their own level.
+            DailyLevelModel calendarLevel;
+            if (_levelsByDate.TryGetValue(day, out calendarLevel))
+            {
+                return calendarLevel;
+            }
+
+            // Ok if we are before the level calendar starts, or run out of levels, we fall back to a level
+            // picked from the day itself. It's done at run time as user my have changed the date on device.
+            // Unlike a random pick, the same day always gives the same level, so the level shown, the level
+            // played and the level saved all agree.
+            return Levels[GetFallbackLevelIndex(day)];
+        }
+
+        /// <summary>
+        /// Maps a day outside the calendar onto one of the first calendar levels. The cycle length is fixed,
+        /// so the mapping does not depend on how many levels the calendar holds on the day the game started.
+        /// </summary>
+        private int GetFallbackLevelIndex(DateTime day)
+        {
+            var cycleLength = Math.Min(CalendarAdvanceDays, Levels.Length);
+            var dayNumber = GetDayNumber(day);
+
+            // Keep the remainder positive for days before the calendar starts.
+            return ((dayNumber % cycleLength) + cycleLength) % cycleLength;
+        }
+
+        /// <summary>
+        /// Whole days between the calendar start and the given day, negative before the start.
+        /// </summary>
+        private static int GetDayNumber(DateTime day)
+        {
+            return (day.Date - CalendarStartDate).Days;
         }
 
         public DailyLevelModel FindLevel(string levelID)
@@ -62,8 +105,8 @@
                 {
                     return false;
                 }
-                // Never null here, since the fallback always picks a level when Levels is not
-                // empty.
+                // Never null here: the calendar always holds at least a full fallback cycle of
+                // levels, and the fallback always picks one of them.
                 return !currentDailyLevel.Completed;
             }
         }
@@ -182,12 +225,12 @@
             // Problem: we need a fixed list of levels every day, but there is no guarantee the the level design team will be able to create them
             // in order of their names. E.g. the level's listing order as defined in the daily level XML config file may change over time
             // so we use a deterministic random order once (see InitState aboce) we get the next file in the sequence to fill the date.            
-            var startDate = new DateTime(2018, 3, 13);
+            var startDate = CalendarStartDate;
             var diffDays = (DateTime.Now - startDate);
-            var extraLevels = 100; // Level calendar default max advance in time length.
             // Calendar runs from the start date to 100 days past today, e.g. 30 days after start
-            // gives 130 levels.
-            var numDailyLevels = diffDays.Days + extraLevels;
+            // gives 130 levels. A device clock before the start date still gets the full 100 levels,
+            // so the calendar is never empty and always holds a whole fallback cycle.
+            var numDailyLevels = Math.Max(diffDays.Days, 0) + CalendarAdvanceDays;
 
             for (var i = 0; i < numDailyLevels; i++)
             {
@@ -209,12 +252,14 @@
             Levels = CreateChildModels<LevelConfig, DailyLevelModel>(this, levels);
 
             var date = startDate;
+            _levelsByDate = new Dictionary<DateTime, DailyLevelModel>(Levels.Length);
             // Boo dates (otherwise would use GetDate())
             foreach (var level in Levels)
             {
                 // Consecutive days from the start date, so level i falls on start date plus i
-                // days.
+                // days, and no two levels share a date.
                 level.SetDate(date);
+                _levelsByDate.Add(date, level);
                 date = date.AddDays(1);
             }
 
@@ -232,8 +277,8 @@
 
         public override PersistableObjectBase ToPersistableObject()
         {
-            // With no level for today the saved level is a random one and may not match when
-            // loaded.
+            // With no calendar level for today the saved level is today's fallback level, which is
+            // found again for the same day when loaded.
             var level = FindCurrentDailyLevel();
             var result = new PersistDaily
             {
